A relay rule set can be marked active while its judgment mode, container rule and container constraint are all left blank. The form offers an empty choice for the drop-downs, so this is easy to do by accident, and nothing in the edit model objects to a rule set that is switched on but holds no rule.

Validation should refuse an active rule set that has none of the three settings, with a message that points at those fields. One setting is enough. Inactive rule sets may stay blank, so drafts can still be saved. An existing active but blank rule set will need a setting, or deactivating, when next edited.

The edit model treats each field on its own. The active flag is a choice between Y and N, through ConvertValue("Y:是,N:否"), and the judgment mode right below it is a drop-down with DropDownListIsNeedEmpty = true. The header comment says the same of the container drop-down and describes the constraint as an autocomplete choice. The class is a plain class with no interface, so there is no place where the flag and the settings are looked at together. That is the gap: each value can be acceptable alone while the combination makes no sense.

The combination I care about is narrow. A rule set with the flag at Y and all three settings blank claims to be in force but says nothing about how to judge, which container rule applies or which constraint holds. What the relay logic does with such a header is outside this class. It probably either ignores it or falls back to something the user did not pick, and neither is what someone who switches a rule set on expects. Catching it while the user still has the form open is the cheapest moment.

The obvious alternative is to put Required on the settings. That is too strong in two ways. It would force all three to be filled when the empty choice in the drop-downs clearly means that each is optional, and it would apply to inactive rule sets as well, which takes away the ability to save a half-finished one. The rule depends on four properties at once, so a property attribute is the wrong shape. A custom class-level attribute could express it, but it would need another type for a rule used by a single class. IValidatableObject comes from System.ComponentModel.DataAnnotations, which the file already imports, and keeps the rule beside the properties it talks about.

So the class implements that interface, and Validate returns either nothing or a single result. It stops early when IS_ACTIVE is not exactly "Y" or when HasRuleSetting finds a value in any of the three properties. Otherwise it yields one ValidationResult with a fixed Chinese message, in line with the language of the labels, and the member names RELAY_JUDGE, RELAY_CONTAINER and CONSTRAINT_ID. I name the three settings and not the flag because filling one of them is the usual remedy, although switching the flag to N also clears the error. The iterator form needs IEnumerable, hence the import of System.Collections.Generic.

Take IS_ACTIVE "Y" with RELAY_JUDGE "", RELAY_CONTAINER null and CONSTRAINT_ID null. Today the model has no rule that relates these values, so the combination raises no objection. With Validate in place it produces one result carrying the message 启用分流规则时，规则判定、箱规、容器约束至少需设置一项 and the three member names. Change only CONSTRAINT_ID to "C01" and Validate returns an empty sequence, because one setting is enough. Change the flag to "N" instead and the result is empty as well, whatever the settings hold.

Blank needs a definition. An empty drop-down choice may arrive as null or as an empty string, depending on how the form is bound, and a typed constraint could be just spaces. I use string.IsNullOrWhiteSpace for all three, so none of those counts as a setting. The flag comparison stays strict: null, "N" or a lower-case "y" is not treated as active. Y is the only value that the property's own conversion text maps to 是, and judging odd flag values is a different question that I leave alone.

The data shape should not move. The two constants and HasRuleSetting are private, and Validate is a method, so there is no new public property for the form generator or a serializer to pick up. The properties keep their names, types and attributes. The header comment's remark that the class has no base type remains true, since an interface is not a base type, but it would be incomplete without a word on the interface, so I extend it. The class documentation and the summary on the judgment mode state the rule too.

One thing still has to be checked: whether the save path runs standard data annotation validation. If it goes through Validator.TryValidateObject or ordinary model binding, the interface is honoured without further work. The standard Validator calls it only once the attribute checks have passed, so a user who also leaves a required field empty sees that error first and this one on the next attempt. I accept that order. If the framework only reads attributes, the save action would have to call Validate itself.

A test should pin down the active and blank case with exactly one result and its three member names, then each setting filled alone with no result, so that dropping one of the three from the check is noticed. It should also cover whitespace-only settings on an active rule set, which must fail, and blank settings with the flag at "N" and at null, which must pass. Calling Validate directly is enough for these, as it does not use its context argument.

@@ -5,7 +5,9 @@
  * whitespace values. The judgment and container drop-downs draw on the RelayJudgment and
  * RelayContainer system code sets with DropDownListIsNeedEmpty true. The constraint is chosen by
  * autocomplete over GetConstraintByID, with paged search through GetConstraintListByPage. The
- * class has no base type and no DataContract attribute.
+ * class has no base type and no DataContract attribute. It implements IValidatableObject: a rule
+ * set whose active flag is Y must carry at least one of the three rule settings, while an
+ * inactive one may leave them all blank.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -13,6 +15,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -21,8 +24,20 @@
     /// <summary>
     /// 分流规则单编辑DTO
     /// </summary>
-    public class RelayRuleSetEditDTO
+    /// <remarks>
+    /// 启用的分流规则必须至少设置规则判定、箱规、容器约束中的一项
+    /// </remarks>
+    public class RelayRuleSetEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// IS_ACTIVE 表示启用的取值
+        /// </summary>
+        private const string ACTIVE_VALUE = "Y";
+        /// <summary>
+        /// 启用但未设置任何规则时的提示
+        /// </summary>
+        private const string EMPTY_RULE_MESSAGE = "启用分流规则时，规则判定、箱规、容器约束至少需设置一项";
+
         /// <summary>
         /// 分流规则ID
         /// </summary>
@@ -45,7 +60,7 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
         /// <summary>
-        /// 规则判定
+        /// 规则判定（启用时，与箱规、容器约束至少设置一项）
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
@@ -80,5 +95,32 @@
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 跨字段校验：启用的分流规则至少需要一项规则设置
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败信息，通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IS_ACTIVE != ACTIVE_VALUE || HasRuleSetting())
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                EMPTY_RULE_MESSAGE,
+                new[] { nameof(RELAY_JUDGE), nameof(RELAY_CONTAINER), nameof(CONSTRAINT_ID) });
+        }
+
+        /// <summary>
+        /// 是否已设置任意一项规则（空白视为未设置）
+        /// </summary>
+        private bool HasRuleSetting()
+        {
+            return !string.IsNullOrWhiteSpace(RELAY_JUDGE)
+                || !string.IsNullOrWhiteSpace(RELAY_CONTAINER)
+                || !string.IsNullOrWhiteSpace(CONSTRAINT_ID);
+        }
     }
 }
